A cosmetics reaction card stores when the product was used, when the reaction began and when it ended, but cannot say how many days lie between them. Anyone assessing the card has to subtract nullable dates and settle the awkward cases alone. The card should report days from use to onset and from onset to end, with no answer when dates are missing or out of order.

The card holds DATE_USE, DATE_HAPPEN and DATE_END as three independent nullable DateTime properties, and the header comment says outright that the class has no behavior. The two figures that make those dates useful, how long after use the reaction appears and how long it lasts, therefore have to be worked out by whoever holds the card. That leaves each caller to decide what a missing date means, whether the time of day counts, and what to do with an onset earlier than the use. Those rules belong beside the dates.

I count calendar days rather than elapsed 24-hour periods. With DATE_USE at 2024-03-01 20:00 and DATE_HAPPEN at 2024-03-04 08:00, the present class offers only the two values, and a plain subtraction gives two and a half days, whose Days part is 2. Someone reading the dates on the form would say 3. Taking the Date part of each side first gives 3 from GetDaysToOnset. If DATE_END is 2024-03-11, GetDaysOfReaction gives 7 whatever the hour. Both spans go through one private helper, so they cannot drift apart in their rules.

A missing date yields null, since an unfinished reaction has no duration yet and 0 would wrongly read as the same day. Dates in the wrong order also yield null: with DATE_HAPPEN on 2024-02-28 and DATE_USE on 2024-03-01, a result of -2 could slip into an average or a printed card as if it were real. The order is compared by day too, so an onset at midnight on the day of an evening use gives 0 and not null. The cost is that null does not tell a missing date from a reversed one, but the raw properties remain there for a caller who needs to know. I do not throw or reject values in the setters, because that would change what can be stored on a card.

I make these methods and not read-only properties. The class summary ties the card to a table, and the data layer probably maps or serializes its properties by name; an extra property could then turn up as an unknown column. That still has to be checked, but methods avoid the question. The business layer fills the card by assigning form values to it property by property, and a test constructs it directly; neither is affected, as no existing property changes. The header comment does have to change, because "no behavior" stops being true.

Tests should pin down the evening-to-morning case giving 3, two times on one day giving 0 in either order, each missing date giving null, and a reversed pair giving null. One card with DATE_USE and DATE_HAPPEN set but no DATE_END should answer the first question and leave the second null, which shows that the two spans are independent.

@@ -1,7 +1,9 @@
 /*
  * Holds one cosmetics adverse-reaction card as settable properties grouped by form section, with
- * its products in a child list and no behavior. Use, onset and end dates are separate DateTime?
- * values. Many answers are strings paired with a _DIY or _OT text field. The product list shares
+ * its products in a child list. Use, onset and end dates are separate DateTime? values; the only
+ * behavior is counting the calendar days between them, done in methods so that code walking the
+ * properties meets nothing but settable card fields.
+ * Many answers are strings paired with a _DIY or _OT text field. The product list shares
  * its element type's name, so its declaration spells the type as Model.COSMETICS_BAD_CHILD. The
  * list is null until assigned.
  */
@@ -64,6 +66,32 @@
         public DateTime? DATE_HAPPEN { get; set; }
         public DateTime? DATE_END { get; set; }
 
+        /// <summary>
+        /// Calendar days from use to onset, 0 when both fall on the same day; null when either
+        /// date is missing or onset lies on a day before use.
+        /// </summary>
+        public int? GetDaysToOnset()
+        {
+            return CountDays(DATE_USE, DATE_HAPPEN);
+        }
+
+        /// <summary>
+        /// Calendar days from onset to end, under the same rules as <see cref="GetDaysToOnset"/>.
+        /// </summary>
+        public int? GetDaysOfReaction()
+        {
+            return CountDays(DATE_HAPPEN, DATE_END);
+        }
+
+        private static int? CountDays(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null || end.Value.Date < start.Value.Date)
+            {
+                return null;
+            }
+            return (end.Value.Date - start.Value.Date).Days;
+        }
+
         //处理措施
         public string ADR_PROC1 { get; set; }
         public string ADR_PROC1_TN { get; set; }
